The check that ValidatedOperation makes on an object after its transfer gets a single try. If that try fails for a passing reason, the whole job is reported as failed even though the object may be fine a moment later. Please let callers set how many tries are allowed through a ValidationAttempts property. It should default to one, so existing jobs behave as they do now, and reject values below one. Leave about a second between tries, and report the error only when the last one fails. Cancelling between tries should end them promptly, without reporting a validation failure.

Validate builds one ValidationOperation for the bucket and key, hands it ClientConfig and runs it through AccountController.d. If that call returns false, or IsValid is false afterwards, the method copies ErrorCode and ErrorMessage and returns false. There is no second look. The class summary says that the split and non-split paths both rely on this same validation, so one unlucky check decides the outcome of a job whose transfer has already been done.

That is harsh for a check made straight after a transfer to a remote store. A request can fail briefly, or the object may not yet look as expected when it is first queried. The present condition does not separate these cases from a lasting mismatch, and I have no dependable way to do so from a false result alone. Repeating the check a bounded number of times is the honest answer: a passing problem clears, while a lasting one still ends in the same failure with the same fields copied.

The limit belongs to the caller, because some jobs would rather fail fast. I make it a property instead of a constructor parameter, so the four-argument constructor stays as it is and existing construction keeps compiling. SubBrowser tests whether its Info is a ValidatedOperation, and a new property does not affect that type test. The default is 1, which means no repeat and no pause. A value below 1 makes no sense for a check that always runs at least once, so the setter throws ArgumentOutOfRangeException and does not quietly adjust it.

The repeat goes inside Validate, not around it. Validate also starts the CacheProbeTask once the object has passed, and looping over the whole method would repeat that probe and mix its failures into the count. Only the ValidationOperation is the subject here, so the probe still runs once, after a passing check. Each try gets a fresh ValidationOperation, since the old one holds the outcome and error fields of its own run and I do not want to assume that it can be run again cleanly.

The error fields need care. If I copied them after every failed try, a job that passes on its second try would succeed while still carrying the first try's error. I therefore copy them only when the limit is reached, from the validation that failed last. Suppose the first check fails and the second would pass. Today Validate returns false with the first check's error. With ValidationAttempts at 3, it pauses, the second check passes, no validation error is copied, and the method goes on to the probe. The third try never happens.

With the default of 1 and a failing check, the count is already at the limit, so the fields are copied and false is returned at once, as now. With 3 and a check that always fails, there are three checks and two pauses, and the caller gets the third check's error. The pauses add about two seconds to whatever the checks themselves take. On the split path this time is spent while Execute is still waiting for the stored result, so a larger limit makes that wait longer.

Cancellation matters once there are pauses. The pause sleeps in slices of at most 100 ms and looks at isCancelled before each one, so a cancelled job does not sit out the full second. Validate then returns true without another check, because stopping at the user's request is not a validation failure. With a limit of 1 that branch is never reached, so cancellation has no new effect on existing jobs. Whoever reads the result of a cancelled job should probably look at its cancelled state first, which is worth checking.

Tests should pin down the default of one check with its error copied, a failure followed by a pass with no validation error left behind, and a constant failure that stops exactly at the limit with the last error. They should also cover cancellation during a pause, a single probe however many checks were needed, and the exception for 0. The class summary has to mention the repeats as well, since it describes how the object is checked.

@@ -3,10 +3,15 @@
 /// CacheProbeTask. Execute first copies the headers from base.UpdateAverageSpeed onto the request.
 /// If Split is false, it validates at once. Otherwise it waits until OnSplitCompleted has run the
 /// same validation and stored the result.
+/// A failed ValidationOperation is repeated until ValidationAttempts tries have been made, with a
+/// pause before each repeat. Cancelling the job ends the repeats.
 /// </summary>
 public class ValidatedOperation : TransferTask3 {
     private bool splitCompleted;
     private bool splitResult;
+    // Pause before a repeated validation, in milliseconds.
+    private const int ValidationRetryDelay = 1000;
+    private int validationAttempts = 1;
     public override string Status {
         get {
             if (base.Status != null) {
@@ -17,6 +22,20 @@
     }
     protected override void AssignStatus() {
         Status = null;
+    }
+    /// <summary>
+    /// How many times the object may be validated before the job fails. The default is 1.
+    /// </summary>
+    public int ValidationAttempts {
+        get {
+            return validationAttempts;
+        }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            validationAttempts = value;
+        }
     }
     public ValidatedOperation(string jobId, DocumentEntry spec, string bucketName, string objectKey) : base(jobId, spec, bucketName, objectKey) {
     }
@@ -43,15 +62,38 @@
         }
         return splitResult;
     }
-    private bool Validate() {
+    private ValidationOperation CreateValidation() {
         ValidationOperation validation = new ValidationOperation(BucketName, ObjectKey);
         validation.ClientConfig = ClientConfig;
-        // Either a false result from AccountController.d or IsValid being false fails the check,
-        // and the validation's error fields are copied.
-        if (!AccountController.d(validation) || !validation.IsValid) {
-            ErrorCode = validation.ErrorCode;
-            ErrorMessage = validation.ErrorMessage;
-            return false;
+        return validation;
+    }
+    // Sleeps in short slices so that a cancelled job does not sit out the whole pause.
+    private void PauseBeforeRetry() {
+        int remaining = ValidationRetryDelay;
+        while (remaining > 0 && !isCancelled) {
+            int slice = System.Math.Min(remaining, 100);
+            System.Threading.Thread.Sleep(slice);
+            remaining -= slice;
+        }
+    }
+    private bool Validate() {
+        ValidationOperation validation = CreateValidation();
+        int attempt = 1;
+        // Either a false result from AccountController.d or IsValid being false fails the check.
+        // The validation's error fields are copied only when no attempts are left.
+        while (!AccountController.d(validation) || !validation.IsValid) {
+            if (attempt >= validationAttempts) {
+                ErrorCode = validation.ErrorCode;
+                ErrorMessage = validation.ErrorMessage;
+                return false;
+            }
+            attempt++;
+            PauseBeforeRetry();
+            // A cancelled job is not reported as a validation failure.
+            if (isCancelled) {
+                return true;
+            }
+            validation = CreateValidation();
         }
         CacheProbeTask probe = new CacheProbeTask(JobId, Spec);
         probe.ClientConfig = ClientConfig;
